The S1000 multiplexer class tells COM that IDevice and IS1000Mux are event interfaces it raises, but they are the interfaces it implements. COM clients may therefore see the wrong interface as the default one, and late-bound callers such as scripts may not reach Channel, Group, Input, Range or EnableFrontpanelControls. The class should present IS1000Mux as its default interface and declare no event interfaces.

The class uses ClassInterfaceType.None, so COM sees only the interfaces the class really implements. On top of that, it applies ComSourceInterfaces with IDevice and IS1000Mux. That attribute lists outgoing interfaces: the ones a class fires as events through connection points. This class has no events. IS1000Mux is the interface the class implements, with the write-only properties Channel, Group, Input and Range and the method EnableFrontpanelControls. Declaring it as a source interface is a misuse. An exported type library would mark both interfaces as [source] on the coclass, which tells COM clients to sink them rather than call them.

The second effect is on the default interface. With ClassInterfaceType.None and no explicit default, the runtime uses the first implemented interface as the default. For a class deriving from Device, that is probably IDevice, inherited from the base, and not IS1000Mux. A late-bound client creates the object and writes mux.Channel = 3. Today its IDispatch lookup runs against that default interface, which probably does not know "Channel", so the call probably fails with an unknown-name error and never reaches _S1000Mux.Channel. Once IS1000Mux is named as the default interface, the same call resolves to the Channel setter and forwards 3 to the wrapped device.

One alternative is to keep ComSourceInterfaces and just reorder the types. That still describes the interfaces as events, so it only hides the problem. Another is to switch to ClassInterfaceType.AutoDispatch. That would produce a generated class interface, change the COM surface that existing early-bound clients compiled against, and disregard the IS1000Mux contract the class is written to. The right fix is to drop the event declaration and add ComDefaultInterface(typeof(IS1000Mux)). This needs only an attribute from System.Runtime.InteropServices, written fully qualified like the other attributes. The Guid and the ComVisible and ClassInterface settings stay exactly as they are, so the class's COM identity and registration key do not change.

IDevice remains implemented through Device, so clients can still get it with QueryInterface. It just stops being advertised as an event source. ComDefaultInterface requires the class to implement the named interface, and it does. Managed callers are unaffected. The internal constructor, the _S1000Mux view and the way S1000MuxReading wraps S1000Mux.Data do not depend on these attributes. A client that tried to advise on the bogus source interfaces could never have received anything, so no working behaviour is lost.

A test should check the attributes by reflection. The type should carry no ComSourceInterfacesAttribute, and its ComDefaultInterfaceAttribute.Value should equal typeof(IS1000Mux). The Guid value should still read 614AEA60-9EF6-4DC2-8ADC-32927A15F774. If type library export is part of the build, it is worth checking that IS1000Mux now appears as [default] and not as [source] on the coclass.

@@ -8,7 +8,7 @@
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(IDevice), typeof(IS1000Mux))]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(IS1000Mux))]
     [System.Runtime.InteropServices.Guid("614AEA60-9EF6-4DC2-8ADC-32927A15F774")]
     public sealed class S1000Mux : Device, IS1000Mux
     {
